The party info dialog takes its summoner once, when it is created, and offers no way to show a different skill list afterwards. If a summoner's skills change, or the player moves to another summoner while the dialog is up, the controller has to close it and build a new one, losing the attached handlers. Let an open dialog redraw its skill list for a given summoner. Handlers stay attached, old rows must not appear beside the new ones, and switching between a summoner with skills and one without must work in both directions.

Create is where a summoner enters this dialog: it hands the argument to view.Setup and returns the finished view. After that the controller holds a view with onClosed and onClickSummonerSkill on it, but nothing in Create gives it a second chance to say which summoner is shown. The list is a snapshot from the moment of creation. To show anything newer, the controller has to create another dialog and attach its handlers again, which is clumsy for what is only a change of rows.

The need is small, because the code that fills the list takes nothing but a summoner. I add a public RefreshSkillList that passes its argument to SetSkillList. Going through Setup again would be the wrong route: the header says Setup also registers the close handler with the base dialog, and a second registration has effects I would have to check in the base class. Redrawing only the list leaves that registration alone. I choose the longer name over a bare Refresh because the base dialog could probably have a member with a generic name like that.

Handlers need no work. The header comment says both events are read when they fire, so rows made during a redraw reach whatever the controller attached earlier, just as the first rows do. The new method neither assigns nor clears either event, and I extend the header to say so, since it describes how the view is meant to be used and would otherwise leave out the redraw.

What does need care is the clearing step. ClearSkillList calls Object.Destroy on each child of trsContentRoot, and its own comment admits that the old rows still exist until the frame ends. On first creation that hardly matters, as there are at most some children from the prefab. On a redraw it does. Take a summoner whose skl holds 101, 102 and 103, followed by one whose skl holds only 201. With the present clearing loop, three doomed rows and one new row would be active under the same root for the rest of that frame, so four could be laid out or drawn together. With the new loop the three are deactivated before Destroy, leaving the 201 row as the only active one.

I considered DestroyImmediate and detaching the children instead. Unity advises against DestroyImmediate at runtime, and either choice alters the child collection while the foreach is walking it. SetActive(false) leaves the collection intact, takes the rows out of layout groups and stops them receiving taps, so a stale row cannot forward a skill that no longer belongs to the list.

The other weak point is the order in which pages are switched. Today the branch with skills creates every row and only then activates goContent and hides goNone. If the dialog is showing the none page and is redrawn with skl holding 201, the row would be created while goContent is still inactive. If trsContentRoot sits under goContent, which is probable, Unity would hold back the row's Awake until the page is activated, and row creation may depend on it. So I work out hasSkill first, set both pages from it, and then create the rows.

That also removes the need for an else branch, because goContent gets hasSkill and goNone gets its negation. The outcome per input is the same as now: a null or empty skl ends with the none page shown and the content page hidden, and a filled one ends the other way round. The loop stays as it is, so rows still follow array order. A null summoner is not given a meaning here; the skl access fails on it, as it does during creation.

A test should create the dialog with 101, 102 and 103, attach a click handler, redraw with 201, and check in the same frame that exactly one child of the root is active and that tapping it reaches the handler. It should then redraw with an empty skl and expect the none page, and redraw with 201 again to cover the way back. A check one frame later should find the old rows gone. Scroll position is left untouched, so it is worth looking at by hand with a long list.

@@ -4,6 +4,8 @@
  * Setup then registers the close handler with the base dialog and fills the skill list. Row taps
  * are forwarded through onClickSummonerSkill and closing through onClosed, and both are read when
  * the event fires, so the controller can attach them after creation.
+ * RefreshSkillList redraws the list of an open dialog for a given summoner. It leaves the close
+ * handler and both events as they are, so nothing has to be attached again.
  */
 namespace Peltevex.Scenes.BattlePartyInfo
 {
@@ -68,6 +70,17 @@
         }
 
         /// <summary>
+        /// 表示中のスキルリストを再描画.
+        /// </summary>
+        /// <param name="summoner">召喚士.</param>
+        public void RefreshSkillList(SCSummoner summoner)
+        {
+            // Only the list is rebuilt. Setup is not run again, because it would register the
+            // close handler with the base dialog a second time.
+            this.SetSkillList(summoner);
+        }
+
+        /// <summary>
         /// ビューの設定.
         /// </summary>
         /// <param name="summoner">召喚士.</param>
@@ -104,7 +117,14 @@
 
             // A null or empty skill array shows the none page instead of the content page;
             // otherwise one row is created per skill id, in array order.
-            if (summoner.skl != null && summoner.skl.Length > 0)
+            bool hasSkill = summoner.skl != null && summoner.skl.Length > 0;
+
+            // The pages are switched before the rows are created, so that a redraw coming from
+            // the none page does not create rows under an inactive content page.
+            this.goContent.SetActive(hasSkill);
+            this.goNone.SetActive(!hasSkill);
+
+            if (hasSkill)
             {
                 for (int i = 0; i < summoner.skl.Length; i++)
                 {
@@ -120,14 +140,6 @@
                         }
                     };
                 }
-
-                this.goContent.SetActive(true);
-                this.goNone.SetActive(false);
-            }
-            else
-            {
-                this.goContent.SetActive(false);
-                this.goNone.SetActive(true);
             }
 
         }
@@ -136,8 +148,11 @@
         {
             // Unity defers Destroy to the end of the frame, so iterating the children while
             // destroying them is valid, but the old rows still exist until that frame ends.
+            // They are deactivated first, so that after a redraw they are neither laid out
+            // beside the new rows nor able to receive a tap.
             foreach (Transform t in this.trsContentRoot)
             {
+                t.gameObject.SetActive(false);
                 Object.Destroy(t.gameObject);
             }
         }
